When deleting a ReqIF mapping, the confirmation always speaks of deleting an element, even for a mapping that was never stored and is merely taken off the list in the import or export dialog. The built-in English question also stays silent about a mapping being in use. Users should be told what will really happen. For unsaved mappings, caption and question should speak of removal from the list. For mappings in use, stored or not, the built-in question should say so. Existing translations for stored mappings must keep working. New wording may appear in English until it is translated. What gets deleted or removed stays the same.

The command does two different things under one name. In DeleteViewModel, a mapping with an EntityId goes to the base delete, while a mapping whose EntityId is null is only taken out of its parent's mapping list. The comment there says as much: a null EntityId marks something that was never stored. The confirmation knows nothing of this. GetConfirmCaption looks up one key and falls back to "Delete element", and GetConfirmQuestion asks only whether IsInUse is set. So a user discarding a half-finished mapping is asked to confirm a deletion, although nothing stored is being deleted.

There is a second gap in the same method. The in-use case has its own key, but both keys share one fallback text, and that text never mentions use. If the in-use key does not resolve, the single case that deserves a warning reads exactly like the harmless one. Since I am sorting out which text belongs to which situation, it makes sense to settle this together: each situation gets its own key and its own English sentence.

Take a mapping named "Req A" with a null EntityId, not in use, and a localization lookup that returns a string starting with "@". Today the caption is "Delete element" and the question is "Are you sure you want to delete the reqif mapping Req A?". With the new code the caption is "Remove element" and the question is "Are you sure you want to remove the unsaved reqif mapping Req A from the list?". That matches what DeleteViewModel goes on to attempt for this mapping.

Now take a stored mapping "Req B" that is in use, again with unresolved keys. Today it gets the same plain question as any other: "Are you sure you want to delete the reqif mapping Req B?". Afterwards it gets "The reqif mapping Req B is in use. Are you sure you want to delete it?". If the existing in-use key does resolve, the translated text is used exactly as before, because I keep the key name and only change what stands behind it when it is missing.

Unsaved and in use can hold at the same time, at least as far as these conditions go. I could let one win, but either choice loses something: putting in-use first would bring back the misleading talk of deletion, and putting unsaved first would drop the warning, which the present code does give through its in-use key. So the combination gets its own sentence, saying that the mapping is in use and asking about removal from the list. That makes four questions and two captions. The caption does not need to vary with use, since the question carries the warning.

With that many texts, repeating the check for a leading "@" after each lookup would be clumsy, and a single shared check at the end is what forced the fallbacks to be identical in the first place. I put lookup and fallback into one small private helper that takes the key and the English text. It stays an instance method, because LocalizationService is used here from instance methods only and may well be an inherited member. The leading "@" test moves into it unchanged, along with the comment explaining it.

The decision whether a mapping is unsaved should exist once. If the confirmation tested EntityId in its own way and DeleteViewModel in another, the promise and the action could drift apart later. A private IsUnsaved check, used by the caption, the question and the branch in DeleteViewModel, ties them together. For DeleteViewModel this is the same null comparison turned round, so the base delete is still reached for precisely the same mappings, and the parent checks follow in the same order.

The alternative would be to derive the wording from the type of ParentViewModel, since that is what finally picks the list. I decide against it: the parent only matters once EntityId is null, and a stored mapping may probably sit under the same dialogs. There is also the known case where the parent is neither an import nor an export view and nothing is removed. The new question will then speak of a removal that does not occur, just as today's speaks of a deletion that does not occur. Disabling the command there would be a change of behaviour beyond wording, so I leave it alone.

One consequence needs care. The three new keys probably have no entries in the resource files yet, so unsaved mappings will show English text even where the old delete wording is translated. Falling back to the old translated text instead would keep the language right but keep the wrong statement, and nobody would notice the missing entries. The file already answers an unresolved key with fixed English, so I follow that. The entries still have to be added for each language, with {0} for the name, because string.Format still inserts it there.

A test should pin down the four combinations of null or set EntityId and IsInUse, once with unresolved keys to check the English sentences and once with resolved ones to check which key is asked for. The two stored cases must still ask for the existing keys, and the plain stored question must keep its present fallback word for word. The caption needs both its cases. For DeleteViewModel, it is enough to confirm that a null EntityId still reaches the parent's RemoveItemFromReqIfMappings and a set one still reaches the base delete.

@@ -1,6 +1,7 @@
 /*
  * Deletes a ReqIF mapping after a confirmation whose caption and question are localized, with
- * English fallbacks. The question text depends on whether the mapping is in use. Mappings that
+ * English fallbacks. The caption depends on whether the mapping is stored. The question text
+ * depends on that too, and on whether the mapping is in use. Mappings that
  * have an entity id go through the base delete. Unsaved mappings are instead removed from the
  * mapping list of their parent import or export view. The work runs under a wait cursor.
  */
@@ -26,33 +27,40 @@
 
       protected override string GetConfirmCaption(ReqIfMappingViewModel contextViewModel, object contextView)
       {
-         string retVal = LocalizationService.Localize("ReqIfMappingViewDeleteCommand_ConfirmCaption");
-         // A localized string starting with "@" is treated as an unresolved key, and the fixed
-         // English text is used instead.
-         if (retVal.StartsWith("@"))
+         // An unsaved mapping only leaves its parent's list, so the caption speaks of removing.
+         if (IsUnsaved(contextViewModel))
          {
-            retVal = "Delete element";
+            return LocalizeOrFallback("ReqIfMappingViewDeleteCommand_ConfirmCaption_Unsaved", "Remove element");
          }
-         return retVal;
+         return LocalizeOrFallback("ReqIfMappingViewDeleteCommand_ConfirmCaption", "Delete element");
       }
 
       protected override string GetConfirmQuestion(ReqIfMappingViewModel contextViewModel, object contextView)
       {
          string retVal = string.Empty;
-         // A mapping that is in use gets a different question key. Both keys share the same
-         // fallback text below.
-         if(contextViewModel.IsInUse)
+         // Stored and unsaved mappings, in use or not, each have their own question key and
+         // their own fallback text.
+         if (IsUnsaved(contextViewModel))
          {
-            retVal = LocalizationService.Localize("ReqIfMappingViewDeleteCommand_ConfirmQuestion_InUse");
+            retVal = contextViewModel.IsInUse
+               ? LocalizeOrFallback(
+                  "ReqIfMappingViewDeleteCommand_ConfirmQuestion_UnsavedInUse",
+                  "The unsaved reqif mapping {0} is in use. Are you sure you want to remove it from the list?")
+               : LocalizeOrFallback(
+                  "ReqIfMappingViewDeleteCommand_ConfirmQuestion_Unsaved",
+                  "Are you sure you want to remove the unsaved reqif mapping {0} from the list?");
+         }
+         else if (contextViewModel.IsInUse)
+         {
+            retVal = LocalizeOrFallback(
+               "ReqIfMappingViewDeleteCommand_ConfirmQuestion_InUse",
+               "The reqif mapping {0} is in use. Are you sure you want to delete it?");
          }
          else
          {
-            retVal = LocalizationService.Localize("ReqIfMappingViewDeleteCommand_ConfirmQuestion");
-         }
-
-         if (retVal.StartsWith("@"))
-         {
-            retVal = "Are you sure you want to delete the reqif mapping {0}?";
+            retVal = LocalizeOrFallback(
+               "ReqIfMappingViewDeleteCommand_ConfirmQuestion",
+               "Are you sure you want to delete the reqif mapping {0}?");
          }
 
          // The mapping name is inserted at {0}. A localized text without {0} shows no name.
@@ -60,9 +68,28 @@
       }
 
       
+      private string LocalizeOrFallback(string key, string fallback)
+      {
+         string retVal = LocalizationService.Localize(key);
+         // A localized string starting with "@" is treated as an unresolved key, and the fixed
+         // English text is used instead.
+         if (retVal.StartsWith("@"))
+         {
+            retVal = fallback;
+         }
+         return retVal;
+      }
+
       public override void Execute(ReqIfMappingViewModel contextViewModel, object contextView)
       {
          base.Execute(contextViewModel, contextView);
+      }
+
+      // Shared by the confirmation texts and DeleteViewModel, so that the user is asked about
+      // what is then done.
+      private static bool IsUnsaved(ReqIfMappingViewModel contextViewModel)
+      {
+         return contextViewModel.EntityId == null;
       }
 
       public override void DeleteViewModel(ReqIfMappingViewModel contextViewModel, bool executeAsync)
@@ -73,7 +100,7 @@
             // A null EntityId marks a mapping that was never stored, so it is only removed from
             // its parent's list. If the parent is neither an import nor an export exchange view,
             // nothing is removed.
-            if (contextViewModel.EntityId != null)
+            if (!IsUnsaved(contextViewModel))
             {
                base.DeleteViewModel(contextViewModel, executeAsync);
             }
